Three operations in PasswordChangeActionFunctions each spell out the same call to usp_GetORSetPasswordChangeAction, including the procedure name, the command type and the picking of the first result table. The two read operations also each wrap that call in identical rethrow code, so little of what they contain is specific to them. Any adjustment to how the procedure is run has to be repeated in three places and can easily drift.

Have the way this procedure is run stated once. Signatures, parameter values, returned data and the exceptions callers receive must stay the same; only the stack trace of a rethrown error may start elsewhere.

GetPasswordChangeAction, SetPasswordChangeAction and GetApptoAPPPowerShellScript all end in the same expression: SqlHelper.ExecuteDataset with the caller's connection, CommandType.StoredProcedure, the literal "usp_GetORSetPasswordChangeAction" and the filled array, followed by Tables[0]. The only real differences are which positions are filled beforehand and what happens to the table afterwards. The two reads return it as it is, while the write takes the first cell and converts it with GetInt32Value.

The cause is simply that no step exists between filling the array and calling SqlHelper, so each method has to know how the procedure is run. The name is a string, which the compiler does not check, so a slip in one of the three copies would show up only when that operation runs. In the two reads, the try and catch add another layer around a handful of assignments without changing anything about the exception except its stack trace.

I want one private method, ExecutePasswordChangeAction, that takes the parameter array and the connection and returns the first table. It keeps the try and catch with throw pException that this class already uses, so the rethrow sits next to the call that can realistically fail. The two reads then reduce to building the array, setting their own positions and handing it over. SetPasswordChangeAction makes the same call and carries on with Rows[0][0].

A constant for the procedure name would be a smaller step, but it would still leave the command type, the Tables[0] and the rethrow repeated. Going the other way, I could let the shared method also build the array and set the action type. I decide against that because the write fills many positions and the reads fill two, so the method would need a callback or a list of index and value pairs. That is harder to follow than the plain assignments.

GetApptoAppActionType looks like a fourth candidate, but its summary says it runs whatever command text it is given with no parameters. Folding it in would mean passing an empty or null array to SqlHelper, and how that overload treats one would still have to be checked. It also has nothing to do with this procedure, so I leave it alone and keep the new method specific to usp_GetORSetPasswordChangeAction.

Take a read with service ID "0", which is a value the program really passes when it lists actions without a particular service. Today position 0 receives the action type, position 2 receives the string "0", and the method returns Tables[0] of the resulting dataset. With the shared method the same two positions hold the same values, the procedure gets the same array on the same connection, and the same first table comes back. For the write, if the first cell holds 17, the text "17" goes to GetInt32Value in both cases.

The failing inputs matter as well. With service ID "abc" the assignment succeeds, because the value is only converted to BigInt when the command runs, as the existing comment says. Today the resulting exception is caught in GetPasswordChangeAction and thrown again; afterwards it is caught in ExecutePasswordChangeAction and thrown again, and it is the same exception object. If the procedure returns no table, Tables[0] throws inside the shared method, and a write that gets a table without rows still throws at Rows[0]. The comment above that return therefore stays true.

One detail does move. Since throw pException restarts the stack trace at the throw, a read failure is now recorded from the shared method, with the read as its caller, instead of from the read itself. Type, message and inner exception are untouched. Anything thrown while the array is being built reaches the caller directly from the reads, without a second rethrow on the way. The write still has its own catch around the whole body, so its trace keeps starting there.

The public signatures do not change, so the wrappers that call these methods with a fresh connection compile and behave as before. The shared method is private because nobody outside should be passing raw arrays to it. The header comment says each method runs its array on the caller's connection, which would no longer describe where that happens, so it has to name the new method. Its closing remark that errors are rethrown to the caller remains correct.

Tests against a database with a stub procedure should pin down that each of the three operations reaches usp_GetORSetPasswordChangeAction with its own positions filled: 0 and 2 for the service read, 0 and 5 for the script read. They should also check that the reads return the first table when several come back, that the write returns the integer in the first cell, and that a non-numeric service ID surfaces the same exception type as today.

@@ -2,7 +2,8 @@
  * Static data access for password change actions, all through the usp_GetORSetPasswordChangeAction
  * procedure. GetSqlParameter_usp_GetORSetPasswordChangeAction builds a fresh 42-entry parameter
  * array each time, with @Output and @LOBID at the end. Of the methods that build an array, each
- * fills only the positions it needs, by fixed index, and runs it on the caller's connection.
+ * fills only the positions it needs, by fixed index, and hands it to ExecutePasswordChangeAction,
+ * which runs the procedure on the caller's connection and returns the first table.
  * GetPasswordChangeAction_EntityObject maps a result row back into a PasswordChangeAction and
  * decrypts the password that SetPasswordChangeAction encrypts. Every built array picks up the
  * shared SelectedLOBID, so it has to be set before those calls. Errors are rethrown to the caller.
@@ -96,17 +97,25 @@
 
         public static DataTable GetPasswordChangeAction(string pActionType, string pServiceID, SqlConnection pSqlConnection)
         {
-            try
-            {
-                SqlParameter[] spPasswordChangeAction = GetSqlParameter_usp_GetORSetPasswordChangeAction();
-
-                spPasswordChangeAction[0].Value = pActionType;
-                // pServiceID goes into a BigInt parameter as a string and is converted when the
-                // command runs.
-                spPasswordChangeAction[2].Value = pServiceID;
-                   
-
-                return SqlHelper.ExecuteDataset(pSqlConnection, CommandType.StoredProcedure, "usp_GetORSetPasswordChangeAction", spPasswordChangeAction).Tables[0];
+            SqlParameter[] spPasswordChangeAction = GetSqlParameter_usp_GetORSetPasswordChangeAction();
+
+            spPasswordChangeAction[0].Value = pActionType;
+            // pServiceID goes into a BigInt parameter as a string and is converted when the
+            // command runs.
+            spPasswordChangeAction[2].Value = pServiceID;
+
+            return ExecutePasswordChangeAction(spPasswordChangeAction, pSqlConnection);
+        }
+
+        /// <summary>
+        /// Runs usp_GetORSetPasswordChangeAction with an already filled parameter array and returns
+        /// its first table. Throws if the procedure returns no table.
+        /// </summary>
+        private static DataTable ExecutePasswordChangeAction(SqlParameter[] pSqlParameters, SqlConnection pSqlConnection)
+        {
+            try
+            {
+                return SqlHelper.ExecuteDataset(pSqlConnection, CommandType.StoredProcedure, "usp_GetORSetPasswordChangeAction", pSqlParameters).Tables[0];
             }
             catch (Exception pException)
             {
@@ -186,7 +195,7 @@
 
                 // Throws if the procedure returns no table or no row, and the exception passes to
                 // the caller.
-                return  CommonFunctionsUtils.GetInt32Value(SqlHelper.ExecuteDataset(pSqlConnection, CommandType.StoredProcedure, "usp_GetORSetPasswordChangeAction", spPasswordChangeAction).Tables[0].Rows[0][0].ToString());
+                return CommonFunctionsUtils.GetInt32Value(ExecutePasswordChangeAction(spPasswordChangeAction, pSqlConnection).Rows[0][0].ToString());
                 
             }
             catch (Exception pException)
@@ -269,19 +278,12 @@
 
         public static DataTable GetApptoAPPPowerShellScript(string pActionType, int id,  SqlConnection pSqlConnection)
         {
-            try
-            {
-                SqlParameter[] spPasswordChangeAction = GetSqlParameter_usp_GetORSetPasswordChangeAction();
-
-                spPasswordChangeAction[0].Value = pActionType;
-                spPasswordChangeAction[5].Value = id;
-                
-                return SqlHelper.ExecuteDataset(pSqlConnection, CommandType.StoredProcedure, "usp_GetORSetPasswordChangeAction", spPasswordChangeAction).Tables[0];
-            }
-            catch (Exception pException)
-            {
-                throw pException;
-            }
+            SqlParameter[] spPasswordChangeAction = GetSqlParameter_usp_GetORSetPasswordChangeAction();
+
+            spPasswordChangeAction[0].Value = pActionType;
+            spPasswordChangeAction[5].Value = id;
+
+            return ExecutePasswordChangeAction(spPasswordChangeAction, pSqlConnection);
         }
     }
 }
